Saving the TIMER2 interrupt settings does the same work every time, even when nothing has changed. Each SaveState call allocates a fresh version 1 object and copies all eight settings into it, although these settings rarely change between saves. Repeated saves of unchanged settings should cost next to nothing here: the object stored last time should be stored again until one of the eight settings really changes. The stored values, the key, the change notifications and their order must stay as they are, and an object already stored must never pick up later changes.

SaveState runs base.SaveState, then unconditionally builds a SIM3L166_C_GM_TIMER_A_2_v1_1_2_Base_SerializableObjectV1, copies the eight backing fields into it and hands it to AddStateObject. The comment above the construction says so outright: a new object on each call. Nothing in the method asks whether any of those fields differ from what went into the store the time before.

The settings are four enable flags and four handler names that a user types into a property grid. They change a few times in the life of a project, while state is probably saved far more often, and for every peripheral at once. So the usual case is the wasteful one: a save that allocates an object identical in content to its predecessor. If the store keeps earlier states, those identical objects probably stay alive as well.

The gain for a single instance is modest, and I do not want to oversell it: one allocation and eight assignments per unchanged save. It is still worth having because the work is pure repetition, and the class already knows the exact moment when repetition stops being safe. Every setter compares the incoming value with its field before it does anything, so real changes are already told apart from no-ops.

The plan is therefore to remember the object that SaveState last built, in a private field called _savedSettings, and to forget it whenever a setting takes a new value. SaveState then reads that field after base.SaveState. If it holds an object, that object goes to AddStateObject again; if it is null, a new one is built from the backing fields exactly as today and remembered.

The obvious alternative is to leave the setters alone and have SaveState compare the eight fields with the remembered object. That needs eight comparisons, four of them on strings, to avoid eight assignments and one small allocation. It would reduce garbage but hardly the work, and it would repeat the full list of settings in yet another place. Dropping the object on change reduces the unchanged case to one null test.

Another tempting route is to keep a single object for good and overwrite its properties on each save. That is wrong, not just inelegant. Whatever the store still holds from an earlier save would be the same instance, so an older state would silently take on newer values. With the approach I choose, an object is filled once, before it is first stored, and this class never writes to it again; a change leads to a new object.

For the setters, I do not want eight loose statements that each have to remember to clear the field. A small private method, ChangeSetting, compares, assigns, clears _savedSettings and reports whether the value changed. Each setter calls it in its condition and still raises its own notification with its own name constant. The pairing of property and name therefore stays where a reader expects it, and a setter cannot assign through this route without also invalidating the remembered object.

I write ChangeSetting as two overloads, one for bool and one for string, rather than one generic method. Both use the == operator, the counterpart of the != that the setters use now, so the string comparison remains by value and null is handled as it is today. A generic version would have to go through an equality comparer and another import, which buys nothing when only two types occur.

The order inside the method matters. The field is assigned and the remembered object is cleared before the method returns, and RaisePropertyChanged only runs after that. If a listener reacts to the notification by causing a save, SaveState finds null and builds from the new value. Had the clearing come after the notification, that save would have stored the old settings once more, which is the one serious bug this idea invites.

Take an instance where Low_Timer_Extra_Enable is true and Low_Timer_Extra_Handler is "OnTick", and call SaveState three times in a row. Today that creates three objects and performs twenty-four assignments into them. Afterwards the first call creates one object with eight assignments, and the second and third pass the same object to AddStateObject. The key and every stored value are the same in both cases.

Now set the handler to "OnTick" again. Today the comparison is false and nothing happens; afterwards ChangeSetting returns false, no notification goes out and the remembered object survives. Set it to "OnExtra" and both versions notify once. Afterwards _savedSettings is also null, so the next save builds a second object holding "OnExtra", while the first still holds "OnTick". Changing a value and then changing it back costs one rebuild, which is harmless.

The properties are virtual, and the concrete SIM3L166_C_GM_TIMER_A_2_v1_1_2 derives from this class, so overrides deserve a thought. SaveState reads backing fields, not properties, and continues to do so. An override that never reaches the base setter leaves the backing field untouched, and then the remembered object is still accurate. Loading needs nothing special, because it goes through the public setters and any value that differs drops the object by the same route.

What a caller could notice is identity: two saves with no change in between now store one instance instead of two equal ones. That is safe as long as the store and its serialization treat the object as read-only, which is probably so but still has to be checked. The class is partial and its constructor is defined separately, so I also have to check that no other part assigns a backing field directly after a first save. Direct assignment during construction does no harm, since nothing is remembered yet.

Tests should pin down both halves. Two saves without a change must store the same instance under the same key, and re-assigning an equal handler text must not alter that. For each of the eight properties in turn, a changed value must lead to a different instance that carries it, with the earlier instance unaltered. One more test should save from inside a change listener and expect the new value, since that protects the ordering. The header comment and the comment at the construction also have to describe the reuse, because both currently imply a copy on every save.

@@ -3,8 +3,9 @@
  * low and high extra and overflow, a bool enabling it and a string naming its handler. Each
  * property raises a change notification through RaisePropertyChanged only when its value really
  * changes. Attributes place each property in a property grid and tie it to a first-level handler
- * and a second-level handler name. SaveState copies the eight backing fields into a version 1
- * serializable object, and LoadState reads that object back through the public setters.
+ * and a second-level handler name. SaveState stores the eight backing fields as a version 1
+ * serializable object, which it builds only when a setting has changed since the last save, and
+ * LoadState reads that object back through the public setters.
  */
 using System.ComponentModel;
 using ApplicationBuilder.Model;
@@ -41,9 +42,8 @@
             {
                 // Assigning the current value does nothing, so re-applying an unchanged setting
                 // raises no notification.
-                if (_Low_Timer_Extra_Enable != value)
-                {
-                    _Low_Timer_Extra_Enable = value;
+                if (ChangeSetting(ref _Low_Timer_Extra_Enable, value))
+                {
                     // The field is updated before the notification, so a listener that reads the
                     // property sees the new value.
                     RaisePropertyChanged(Low_Timer_Extra_Enable_Name);
@@ -68,9 +68,8 @@
             get { return _Low_Timer_Extra_Handler; }
             set
             {
-                if (_Low_Timer_Extra_Handler != value)
-                {
-                    _Low_Timer_Extra_Handler = value;
+                if (ChangeSetting(ref _Low_Timer_Extra_Handler, value))
+                {
                     RaisePropertyChanged(Low_Timer_Extra_Handler_Name);
                 }
             }
@@ -89,9 +88,8 @@
             get { return _Low_Timer_Overflow_Enable; }
             set
             {
-                if (_Low_Timer_Overflow_Enable != value)
-                {
-                    _Low_Timer_Overflow_Enable = value;
+                if (ChangeSetting(ref _Low_Timer_Overflow_Enable, value))
+                {
                     RaisePropertyChanged(Low_Timer_Overflow_Enable_Name);
                 }
             }
@@ -113,9 +111,8 @@
             get { return _Low_Timer_Overflow_Handler; }
             set
             {
-                if (_Low_Timer_Overflow_Handler != value)
-                {
-                    _Low_Timer_Overflow_Handler = value;
+                if (ChangeSetting(ref _Low_Timer_Overflow_Handler, value))
+                {
                     RaisePropertyChanged(Low_Timer_Overflow_Handler_Name);
                 }
             }
@@ -138,9 +135,8 @@
             get { return _High_Timer_Extra_Enable; }
             set
             {
-                if (_High_Timer_Extra_Enable != value)
-                {
-                    _High_Timer_Extra_Enable = value;
+                if (ChangeSetting(ref _High_Timer_Extra_Enable, value))
+                {
                     RaisePropertyChanged(High_Timer_Extra_Enable_Name);
                 }
             }
@@ -159,9 +155,8 @@
             get { return _High_Timer_Extra_Handler; }
             set
             {
-                if (_High_Timer_Extra_Handler != value)
-                {
-                    _High_Timer_Extra_Handler = value;
+                if (ChangeSetting(ref _High_Timer_Extra_Handler, value))
+                {
                     RaisePropertyChanged(High_Timer_Extra_Handler_Name);
                 }
             }
@@ -180,9 +175,8 @@
             get { return _High_Timer_Overflow_Enable; }
             set
             {
-                if (_High_Timer_Overflow_Enable != value)
-                {
-                    _High_Timer_Overflow_Enable = value;
+                if (ChangeSetting(ref _High_Timer_Overflow_Enable, value))
+                {
                     RaisePropertyChanged(High_Timer_Overflow_Enable_Name);
                 }
             }
@@ -201,14 +195,48 @@
             get { return _High_Timer_Overflow_Handler; }
             set
             {
-                if (_High_Timer_Overflow_Handler != value)
-                {
-                    _High_Timer_Overflow_Handler = value;
+                if (ChangeSetting(ref _High_Timer_Overflow_Handler, value))
+                {
                     RaisePropertyChanged(High_Timer_Overflow_Handler_Name);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// The object built by the last SaveState that needed one; null before the first save and
+        /// whenever a setting has changed since. It may still be held by the state store, so it is
+        /// never modified once built, only replaced.
+        /// </summary>
+        private SIM3L166_C_GM_TIMER_A_2_v1_1_2_Base_SerializableObjectV1 _savedSettings;
+
+        /// <summary>
+        /// Stores a new enable flag and returns true, or returns false if the value is the current
+        /// one. The saved object is dropped here, before the setter notifies, so a listener that
+        /// triggers a save gets the new value stored.
+        /// </summary>
+        private bool ChangeSetting(ref bool field, bool value)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            _savedSettings = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for a handler name, comparing the text by value.
+        /// </summary>
+        private bool ChangeSetting(ref string field, string value)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            _savedSettings = null;
+            return true;
+        }
 
         /// <summary>
         /// Writes this level's settings after the inherited ones, reading backing fields directly
@@ -217,16 +245,22 @@
         protected override void SaveState()
         {
             base.SaveState();
-            // A new object is built on each call, holding the current values of all eight fields.
-            SIM3L166_C_GM_TIMER_A_2_v1_1_2_Base_SerializableObjectV1 serializableObject = new SIM3L166_C_GM_TIMER_A_2_v1_1_2_Base_SerializableObjectV1();
-            serializableObject.Low_Timer_Extra_Enable = _Low_Timer_Extra_Enable;
-            serializableObject.Low_Timer_Extra_Handler = _Low_Timer_Extra_Handler;
-            serializableObject.Low_Timer_Overflow_Enable = _Low_Timer_Overflow_Enable;
-            serializableObject.Low_Timer_Overflow_Handler = _Low_Timer_Overflow_Handler;
-            serializableObject.High_Timer_Extra_Enable = _High_Timer_Extra_Enable;
-            serializableObject.High_Timer_Extra_Handler = _High_Timer_Extra_Handler;
-            serializableObject.High_Timer_Overflow_Enable = _High_Timer_Overflow_Enable;
-            serializableObject.High_Timer_Overflow_Handler = _High_Timer_Overflow_Handler;
+            // While no setting has changed since the last save, the object built then is stored
+            // again; otherwise a new one takes the current values of all eight fields.
+            SIM3L166_C_GM_TIMER_A_2_v1_1_2_Base_SerializableObjectV1 serializableObject = _savedSettings;
+            if (serializableObject == null)
+            {
+                serializableObject = new SIM3L166_C_GM_TIMER_A_2_v1_1_2_Base_SerializableObjectV1();
+                serializableObject.Low_Timer_Extra_Enable = _Low_Timer_Extra_Enable;
+                serializableObject.Low_Timer_Extra_Handler = _Low_Timer_Extra_Handler;
+                serializableObject.Low_Timer_Overflow_Enable = _Low_Timer_Overflow_Enable;
+                serializableObject.Low_Timer_Overflow_Handler = _Low_Timer_Overflow_Handler;
+                serializableObject.High_Timer_Extra_Enable = _High_Timer_Extra_Enable;
+                serializableObject.High_Timer_Extra_Handler = _High_Timer_Extra_Handler;
+                serializableObject.High_Timer_Overflow_Enable = _High_Timer_Overflow_Enable;
+                serializableObject.High_Timer_Overflow_Handler = _High_Timer_Overflow_Handler;
+                _savedSettings = serializableObject;
+            }
             // The key is the full name of this base type, not of the runtime type, so LoadState on
             // any subclass finds the same entry.
             AddStateObject(typeof(SIM3L166_C_GM_TIMER_A_2_v1_1_2_Base).FullName, serializableObject);
